DSP routes can only be connected or disconnected one dest at a time. Sending one source to several dests takes a separate call per dest. Each call looks the same source address up again, and an unregistered source is traced once per dest. Callers need to connect one source, given as an address or as a leg, to a list of dest addresses in one request, and to disconnect such a list the same way. They should get one Result per address, in order, and a bad dest must not stop the others. The existing single-route calls must behave as they do today.

Each connect overload today handles exactly one source and one dest. As the header says, it resolves whichever ends are given as addresses through the registries, returns a not-registered Result as soon as one end fails, and otherwise passes both legs to ConnectPane. DisconnectDspRouteDest also takes a single Address and resolves only that dest. Nothing here accepts a list, so a caller with one source and several dests has to write the loop itself.

That loop has a cost that the caller cannot easily avoid when the source is an address. The overload that takes two addresses resolves the source first, on every call. With three dests, the same source address goes through the registry three times. If it is not registered, the same error is traced three times, although there is only one fault. The way around this would be to hold a source leg and use the leg overload, but ResolveSource is private, so a caller that starts from an address cannot get a leg from here.

The first decision is what a list call returns. A single Result would have to summarise several outcomes, and the only values I can rely on here are the two not-registered codes. I would need to know which value means success in order to pick the first failure, and even then the caller would not learn which dest failed. One Result per address, in the order of the input, avoids both problems. It also passes on whatever ConnectPane returns without interpreting it.

The second decision is whether a bad dest should stop the rest. I considered resolving every dest first and connecting nothing unless all of them resolve. That only covers lookup failures, because ConnectPane can probably still refuse a later dest after earlier ones have been connected. Undoing those connections would mean restoring whatever each dest carried before, and nothing here records that. So I treat the dests as independent: each gets its own entry, and the loop carries on. This matches what a caller gets today from separate calls whose results it collects.

The leg form is the base. ConnectDspRoutes with a source leg loops over the addresses and calls the existing ConnectDspRoute for each one, so the rules for a single dest stay in one place. An unregistered dest gives RoutableDestsNotRegistered in its own entry, just as the single call returns it, and a dest that resolves gives the ConnectPane result. I use a plural name instead of another ConnectDspRoute overload, because the return type differs and the call site should show that it gets a list back.

The address form resolves the source once and then hands the leg to the leg form. When the source does not resolve, it fills the list with RoutableSrcsNotRegistered, one entry per address, and looks up no dest. That follows the documented order of the two-address overload, where a bad source hides a bad dest. I prefer this to an empty list or null, because the caller can always match entry to address by position and needs no separate branch for a bad source.

Take a registered source and the dests A, B and C, where only B is unregistered. Today that is three calls and three source lookups, and the caller collects the ConnectPane result for A, RoutableDestsNotRegistered for B and the ConnectPane result for C. With the address form it is one call and one source lookup, and the returned list holds the same three values in the same order. If the source is unregistered instead, today's three calls trace the source error three times. The new call traces it once and returns three RoutableSrcsNotRegistered entries.

Disconnection gets the same treatment for symmetry, since whoever connects a list will want to take it down again. DisconnectDspRouteDests calls DisconnectDspRouteDest for each address and collects the results. There is no shared source to resolve, so the gain is only the loop and a consistent return shape. It still matters that one unregistered dest does not leave the later ones connected.

A few edge cases follow from these loops. An empty list gives an empty result in all three methods, although the address form still looks the source up and traces it if it is unregistered. A dest that appears twice is processed twice and gets two entries, which is what two separate calls would do. The lists are built eagerly, so the routes are in place when the call returns, not when the caller enumerates the result. The addresses are enumerated only once, so a lazy sequence is safe to pass.

One point still has to be checked. The address form passes the same source leg to ConnectPane several times, where separate calls would build a new one each time. The existing leg overload already lets a caller reuse a leg, so this is probably fine, but it depends on ConnectPane not altering or keeping the leg in a way that ties it to one dest.

Tests should pin the length and order of the results with a bad dest in the middle, and confirm that the dest after it is still connected. They should also check that an unregistered source gives one trace and a full list of RoutableSrcsNotRegistered with no dest lookup, and that a list disconnect carries on past an unregistered dest. The single-route methods keep their bodies, so their present behaviour needs no new cases. The header and the class summary have to mention the list forms, because the header describes only single routes.

@@ -4,7 +4,12 @@
  * addresses through the router's source and dest registries. It returns a not-registered Result as
  * soon as one end fails to resolve, and otherwise passes both legs to ConnectPane. Disconnection
  * resolves only the dest and hands it to ProcessDrive.
+ *
+ * The plural forms take several dest addresses and return one Result per address, in the order
+ * given. They are built on the single-route methods, so each entry is what the matching single
+ * call would return. A dest that fails does not stop the ones after it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PRIRORA.SolraLor;
@@ -18,6 +23,7 @@
 {
 	/// <summary>
 	/// Primary user interface for routing DSP audio I/O to / from I/O Net.
+	/// Routes can be connected and disconnected singly, or for several dests in one call.
 	/// </summary>
 	internal static class DspAudio
 	{
@@ -42,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Connects one source to each of the dest addresses, in the order given. The returned list
+		/// holds one Result per address. A dest that fails is reported in its own entry, and the
+		/// dests after it are still attempted.
+		/// </summary>
+		internal static IList<Result> ConnectDspRoutes(this DspSignalRouter self,
+													   RoutableLeg<IDspSource> source,
+													   IEnumerable<Address> destAddresses)
+		{
+			var results = new List<Result>();
+			foreach (var destAddress in destAddresses)
+				results.Add(self.ConnectDspRoute(source, destAddress));
+
+			return results;
+		}
+
+		/// <summary>
 		/// The source is resolved first. When both addresses are bad, the caller gets
 		/// RoutableSrcsNotRegistered and the dest is never looked up or traced.
 		/// </summary>
@@ -59,6 +81,29 @@
 			return self.ConnectPane(source, dest);
 		}
 
+		/// <summary>
+		/// Connects the source at one address to each of the dest addresses. The source is resolved
+		/// once for the whole list. When that fails, it is traced once, every entry is
+		/// RoutableSrcsNotRegistered, and no dest is looked up.
+		/// </summary>
+		internal static IList<Result> ConnectDspRoutes(this DspSignalRouter self,
+													   Address sourceAddress,
+													   IEnumerable<Address> destAddresses)
+		{
+			var source = self.ResolveSource(sourceAddress);
+			if (source == null)
+			{
+				// Keep one entry per dest, so callers can always match results by position.
+				var results = new List<Result>();
+				foreach (var destAddress in destAddresses)
+					results.Add(Result.RoutableSrcsNotRegistered);
+
+				return results;
+			}
+
+			return self.ConnectDspRoutes(source, destAddresses);
+		}
+
 		internal static Result DisconnectDspRouteDest(this DspSignalRouter self, Address address)
 		{
 			var dest = self.ResolveDest(address);
@@ -66,6 +111,20 @@
 				return Result.RoutableDestsNotRegistered;
 
 			return self.ProcessDrive(dest);
+		}
+
+		/// <summary>
+		/// Disconnects each of the dest addresses, in the order given. The returned list holds one
+		/// Result per address, and a dest that fails does not stop the ones after it.
+		/// </summary>
+		internal static IList<Result> DisconnectDspRouteDests(this DspSignalRouter self,
+															  IEnumerable<Address> addresses)
+		{
+			var results = new List<Result>();
+			foreach (var address in addresses)
+				results.Add(self.DisconnectDspRouteDest(address));
+
+			return results;
 		}
 
 		private static RoutableLeg<IDspSource> ResolveSource(this DspSignalRouter self, Address address)
